The migration can only be run by someone sitting at the console. It asks for server, port, database, user and password, asks again before deleting an existing database, and waits for Enter at the end. A failed run also ends without a failing exit code, so a script cannot tell the outcome.

Let every question be answered in advance with Server=, Port=, Database=, User=, Password= and DropExisting=Y or N. Batch=Y must never wait for input and must stop if something necessary is missing. Any failed run should return exit code 1. Without these arguments the questions stay as they are.

The run is interactive from the moment the Access file is open. Five values are fetched by writing a prompt and calling ReadLine: server, port, database name, user and password. When the target database already exists, YesNo is asked as well, and the finally block ends on one more ReadLine. A scheduled or scripted start therefore stops at the first question, and nothing on the command line can answer it.

The second gap is the outcome. The outer catch writes e.Message and does nothing else, and Main returns void, so a run that fails there ends like one that succeeds as far as the calling script can see. Setting Environment.ExitCode to 1 in that catch closes the gap without touching the signature of Main. It applies to interactive runs too, which is a visible difference, but a harmless one for somebody reading the console.

The file already has a reader for "name=value" arguments, ValueFromArgs, so the natural way is to extend that convention to the connection values. Reading answers from redirected input is the alternative the present ReadLine calls suggest, and it works after a fashion. But it depends on the exact order of the questions, and the deletion question appears only on some runs, so one shifted line could become the wrong answer. Named arguments do not have that problem.

ValueFromArgs alone is not quite enough. It returns an empty string both when an argument is absent and when it is present with nothing after the equals sign, and it trims. For a password both matter: "Password=" should mean an empty password rather than "please ask", and a typed password is passed on untrimmed today. So I keep the loop as a private reader that returns the text as written, or null when the name is not found, and let ValueFromArgs trim on top of it.

Callers of ValueFromArgs get the same results as before. An empty argument array gives null inside and an empty string outside. The example in its comment, "AppPath= C:\x ", still gives "C:\x", because the trimming moves into the public method rather than disappearing. The match stays case-insensitive and the first matching argument still wins, since those lines do not change.

For each connection value the rule is then simple. If its argument is present, that text is the answer, even if it is empty, just as pressing Enter is today. If it is absent and the run is interactive, the old prompt appears with its old wording and ReadLine supplies the value. The order of the questions stays server, port, database, user, password, so the password prompt can still include the user name.

Batch mode needs a stricter rule, because nobody is there to notice a gap. Server, Database and User must contain something other than blanks, otherwise the run stops with a message naming the argument. That also catches a script variable that expands to nothing, such as "Database=". Port and Password may be missing and then become empty strings. The port prompt advertises 3306 as the default, so an empty port is already a legitimate answer that the connection code probably translates.

Take the arguments Server=db1, Database=shop, User=migrate and Batch=Y. Under the present lines they have no effect on the questions: the program writes "MySQL-Servername :" and waits. Under the new lines sServer is "db1", sPort is "", msDatabaseName is "shop", sUser is "migrate" and sPassword is "", with no prompt at all. If User is left out of that list, the run throws before it tries to connect, writes the message and leaves exit code 1.

The deletion question deserves the most care. DropExisting=Y or DropExisting=N answers it in advance in either mode, and a no leads to the same abort exception as a typed no. If the argument is absent, an interactive run still calls YesNo. A batch run must not assume consent, so it throws with a text that says DropExisting=Y is required. Letting Batch=Y imply deletion would be shorter, but it would turn a convenience switch into permission to lose data.

Both yes/no arguments go through one check that accepts Y and N in either case and rejects everything else. "DropExisting=y" becomes "Y", while "DropExisting=ja" ends the run instead of being silently read as one answer or the other. I read them at the very start of the try block, before the Access file or any connection is opened, so a typing error costs nothing and its message still goes through the shared catch.

There is a trap with a mistyped Batch value. If the flag started as false, "Batch=yes" would throw, land in the catch and then wait for Enter in finally, which is exactly the hang that a scheduled job must avoid. So bBatch starts as true whenever the argument is present at all, and the checked value replaces it afterwards. With "Batch=N" it becomes false and the final wait is kept; with "Batch=yes" it stays true and the program ends.

In finally only the "Weiter mit Enter ..." prompt and its ReadLine depend on batch mode. Closing the connections comes before that and must happen on every run. I considered a separate switch for the final wait, but then a script would need two switches to be safe, and forgetting one would block it. A single switch with the meaning "never wait for input" is easier to remember and to describe in the class summary.

Two things outside this code still have to be checked. One is whether any of the migration steps in clsAccess2MySqlServer ask questions of their own, since Batch=Y cannot suppress those from here. The other is whether those steps swallow errors after writing them out; a failure that never reaches the outer catch will not set the exit code either. Neither changes what is right to do in Main.

Tests should pin the argument reading first: ValueFromArgs for an absent name, an empty value, surrounding blanks and a different case. Then come runs of the program itself. A batch run without Server must end without reading input and with exit code 1. A batch run against an existing database without DropExisting must leave that database in place. A start without arguments must still show all five prompts in the old order.

@@ -14,6 +14,10 @@
 /// Console entry point that runs the migration in a fixed order: settings, Access source, MySQL
 /// login, database creation, schema, rows, relations, scripts, then saving the new connection to
 /// the settings file.
+/// Each question can be answered in advance with a "name=value" argument: Server, Port, Database,
+/// User and Password for the MySQL login, DropExisting=Y or N for a database that already exists.
+/// Batch=Y never waits for input; a necessary value that is missing then ends the run. A failed
+/// run returns exit code 1.
 /// </summary>
 internal class Access2MySqlServer {
     public static string msAppPath;     // AppPath
@@ -22,9 +26,16 @@
     {
       clsAccess2MySqlServer clsACCDaten = null;
       bool bMySQLServer = false;
+      // True as soon as the argument is present, so that even a mistyped value does not leave an
+      // unattended run waiting for Enter; the checked value follows below.
+      bool bBatch = (Access2MySqlServer.RawValueFromArgs(args, "Batch") != null);
 
 			try
       {
+        // Checked before anything is opened, so a mistyped value stops the run early.
+        bBatch = (Access2MySqlServer.FlagFromArgs(args, "Batch") == "Y");
+        string sDropExisting = Access2MySqlServer.FlagFromArgs(args, "DropExisting");
+
         // This first settings name also names the Access file under Datas and is the database name
         // until the user types one.
         string msIniFile = "ZenlaVik";
@@ -67,17 +78,13 @@
         clsACCDaten.AccessOpenConnection(msAppPath + "Datas\\" + msIniFile + ".mdb");
 
         // Parameter abfragen
-        System.Console.WriteLine("MySQL-Servername :");
-        string sServer = System.Console.ReadLine();
-        System.Console.WriteLine("MySQL-Server Port (default 3306):");
-        string sPort = System.Console.ReadLine();
-        System.Console.WriteLine("MySQL-Datenbankname :");
-        // The typed name replaces the settings name for every later MySQL step.
-        clsACCDaten.msDatabaseName = System.Console.ReadLine();
-        System.Console.WriteLine("MySQL-Benutzername :");
-        string sUser = System.Console.ReadLine();
-        System.Console.WriteLine("Kennwort für User " + sUser + " :");
-        string sPassword = System.Console.ReadLine();
+        // Port and password may be empty in batch mode, the other values are necessary there.
+        string sServer = Access2MySqlServer.AskValue(args, "Server", "MySQL-Servername :", bBatch, false);
+        string sPort = Access2MySqlServer.AskValue(args, "Port", "MySQL-Server Port (default 3306):", bBatch, true);
+        // The given name replaces the settings name for every later MySQL step.
+        clsACCDaten.msDatabaseName = Access2MySqlServer.AskValue(args, "Database", "MySQL-Datenbankname :", bBatch, false);
+        string sUser = Access2MySqlServer.AskValue(args, "User", "MySQL-Benutzername :", bBatch, false);
+        string sPassword = Access2MySqlServer.AskValue(args, "Password", "Kennwort für User " + sUser + " :", bBatch, true);
 
         // Verbindung zum MySQL-Server herstellen
         try
@@ -99,9 +106,19 @@
           System.Console.WriteLine("Die Datenbank '" + clsACCDaten.msDatabaseName + "' ist auf diesem MySQL-Server\n" +
                                    "bereits vorhanden und muss zuerst gelöscht werden !\n" +
                                    "Datenbank löschen (ACHTUNG : Alle Daten gehen dabei verloren) ?");
-          // YesNo returns only "Y" or "N", so only an explicit no aborts; the exception skips to
-          // the shared message output.
-          if (clsACCDaten.YesNo() == "N")
+          // DropExisting answers the question in advance. Batch mode without that answer never
+          // deletes anything; it stops here instead of asking.
+          if (sDropExisting == "")
+          {
+            if (bBatch)
+            {
+              throw new Exception("Im Batch-Betrieb wird die Datenbank nur mit DropExisting=Y gelöscht !");
+            }
+            sDropExisting = clsACCDaten.YesNo();
+          }
+          // The answer is always "Y" or "N", so only an explicit no aborts; the exception skips
+          // to the shared message output.
+          if (sDropExisting == "N")
           {
             throw new Exception("Übernahme wurde vom Anwender abgebrochen !");
           }
@@ -138,9 +155,10 @@
       }
       catch (Exception e)
       {
-        // Every failure of the run ends here as a message only; the connections are still closed
-        // in finally.
+        // Every failure of the run ends here as a message and exit code 1; the connections are
+        // still closed in finally.
         System.Console.WriteLine(e.Message);
+        Environment.ExitCode = 1;
         }
       finally
       {
@@ -151,16 +169,58 @@
           clsACCDaten.SqlServerCloseConnection();
         }
         // to keep console open
-        System.Console.WriteLine("Weiter mit Enter ...");
-        // Waits for Enter so a console window started by double click stays open.
-        System.Console.ReadLine();
+        if (!bBatch)
+        {
+          System.Console.WriteLine("Weiter mit Enter ...");
+          // Waits for Enter so a console window started by double click stays open.
+          System.Console.ReadLine();
+        }
      }
    }
-   // Returns the value of a "name=value" command line argument.
+   // Returns one connection value: from its argument if that is given, otherwise by asking. Batch
+   // mode never asks, so a missing or blank value stops the run there unless it may be empty.
+   private static string AskValue(string[] args, string paramName, string prompt, bool batch, bool mayBeEmpty)
+   {
+     string sValue = RawValueFromArgs(args, paramName);
+     if (batch)
+     {
+       if (sValue == null)
+         sValue = "";
+       if (sValue.Trim() == "" && !mayBeEmpty)
+         throw new Exception("Im Batch-Betrieb muss das Argument " + paramName + " angegeben werden !");
+       return sValue;
+     }
+     if (sValue != null)
+       return sValue;
+
+     System.Console.WriteLine(prompt);
+     return System.Console.ReadLine();
+   }
+   // Returns "Y" or "N" for a yes/no argument, or "" when it is not given.
+   private static string FlagFromArgs(string[] args, string paramName)
+   {
+     if (RawValueFromArgs(args, paramName) == null)
+       return "";
+
+     string sValue = ValueFromArgs(args, paramName).ToUpper();
+     // Any other value stops the run, so a typing error is never taken for an answer.
+     if (sValue != "Y" && sValue != "N")
+       throw new Exception("Das Argument " + paramName + " erwartet Y oder N !");
+     return sValue;
+   }
+   // Returns the value of a "name=value" command line argument, or "" when it is not given.
    public static string ValueFromArgs(string[] args, string paramName)
    {
+     // The value is trimmed, e.g. "AppPath= C:\x " gives "C:\x".
+     string sValue = RawValueFromArgs(args, paramName);
+     return (sValue == null) ? "" : sValue.Trim();
+   }
+   // Returns the value exactly as written, or null when the argument is not given, so an empty
+   // value such as "Password=" can be told from a missing one.
+   private static string RawValueFromArgs(string[] args, string paramName)
+   {
      // Extract command line args
-     string FilePath = "";
+     string FilePath = null;
      if (args.Length == 0)
        return FilePath;
 
@@ -172,8 +232,7 @@
          int intPos = args[i].IndexOf("=");
          if (intPos <= 0)
            break;
-         // The value is trimmed, e.g. "AppPath= C:\x " gives "C:\x".
-         FilePath = args[i].Substring(intPos + 1).Trim();
+         FilePath = args[i].Substring(intPos + 1);
          break;
        }
       }
